The crowd view picks a random entry from a list in four places: an idle name when idles are scrambled, a male or a female hair when hair is scrambled, and an idle name again in the per-frame switch. Each time the same indexing expression is spelled out by hand. The two idle picks are full copies of each other, and the hair line packs a gender choice and two picks into one line. Any later change to how idles or hair are chosen has to be made in several places that can drift apart. The picking rules should live in one place. Behaviour stays exactly as it is today.

Every random choice in this view has the form `list[UnityEngine.Random.Range(0, list.Count)]`. It appears once in ScrambleIdles and twice in ScrambleHair, once per gender. It appears once more inside Update, where a member whose elapsed-time chance comes up gets a new idle. The idle line in Update repeats the body of the ScrambleIdles lambda almost word for word: the same `ChangeIdle` call on the same `m_IdleAnimationNames` list. ScrambleHair fits a ternary on `x.gender` and two full pick expressions into a single line, which makes it the hardest of the three to read.

The weakness is not a bug. The rule "pick any entry of this list with equal odds" is written four times, and "give this member a fresh random idle" is written twice. If someone later wants an idle switch to avoid repeating the current idle, or wants to weight the choice, they must find and change both idle sites. Forgetting one would make the on-enable scramble and the per-frame switch behave differently without anyone noticing.

I want three small private helpers. The first is a generic static pick over a `List<T>` that returns `list[UnityEngine.Random.Range(0, list.Count)]`. The second picks a hair for a given gender: it chooses the male list when the gender is `CrowdMemberView.ECrowdMemberGender.Male` and the female list otherwise, then calls the generic pick. The third sets a random idle on one member. ScrambleIdles then becomes `ForEach(ChangeToRandomIdle)`, ScrambleHair hands `x.gender` to the hair helper, and the branch in Update calls the idle helper on `crowdMember`.

There is an alternative: an extension method on List, or a shared utility class. I prefer to keep everything private to this view. No other class needs the pick yet, and the public surface callers use (Init, ScrambleIdles, ScrambleHair, SetColor and ShowCrowd) keeps its names and signatures. CrowdController subscribes ShowCrowd and SetColor to model events, and the scene setup fills `m_IdleAnimationNames` and `m_CrowdMemberList` by those serialized names. None of that is touched.

The order of random draws has to stay exactly as it is. Otherwise a seeded run would no longer reproduce. In ScrambleHair each member still makes one integer draw, from its own gender's list, in list order. In Update each member still draws the float first and then, only when the switch fires, one integer draw for the idle. The helpers only move the expressions; they add and drop no calls to Random. The comment in ScrambleIdles about the excluded upper bound moves onto the generic pick, where the indexing now lives. The "each member picks on its own" part stays at the call site, because it remains true there.

Take an example. With `m_IdleAnimationNames` holding three names, the current ScrambleIdles draws `Random.Range(0, 3)` per member, which gives 0, 1 or 2, and each member gets that name. Under the new lines, ChangeToRandomIdle draws the same `Random.Range(0, 3)` through the pick helper and sets the same name. A female member with four female hairs now draws `Random.Range(0, 4)` on `m_FemaleHairList`. Under the new lines the gender test routes her to the same list with the same draw. Any gender value other than Male also still falls through to the female list, exactly as the old ternary did.

For edge cases, an empty list still fails the same way. `Random.Range(0, 0)` returns 0, and indexing an empty `List<T>` at 0 throws ArgumentOutOfRangeException, both before and after. I am deliberately not adding a guard here, because that would change behaviour, and this work is only meant to tidy. A method group passed to `List<CrowdMemberView>.ForEach` converts to `Action<CrowdMemberView>` without a lambda, so the ScrambleIdles line stays a single statement in the file's style.

A test should pin down the following. With a single idle name, ScrambleIdles and a forced switch in Update both set that name on every member. With one male and one female hair, ScrambleHair gives each member the hair matching its gender. And with a fixed `UnityEngine.Random` seed, the sequence of idles and hairs assigned is identical to what the present code produces.

@@ -40,14 +40,13 @@
 
         public void ScrambleIdles()
         {
-            // Each member picks on its own; the integer Random.Range excludes the upper bound, so
-            // every index in the list can come out.
-            m_CrowdMemberList.ForEach(x => x.ChangeIdle(m_IdleAnimationNames[UnityEngine.Random.Range(0,m_IdleAnimationNames.Count)]));
+            // Each member picks on its own.
+            m_CrowdMemberList.ForEach(ChangeToRandomIdle);
         }
 
         public void ScrambleHair()
         {
-            m_CrowdMemberList.ForEach(x => x.SetHair(x.gender == CrowdMemberView.ECrowdMemberGender.Male ? m_MaleHairList[UnityEngine.Random.Range(0,m_MaleHairList.Count)]: m_FemaleHairList[UnityEngine.Random.Range(0,m_FemaleHairList.Count)] ));
+            m_CrowdMemberList.ForEach(x => x.SetHair(PickRandomHair(x.gender)));
         }
 
         public void SetColor(Color color)
@@ -84,9 +83,26 @@
 
                 if (randomNum <= normalizedTimeDifference)
                 {
-                    crowdMember.ChangeIdle(m_IdleAnimationNames[UnityEngine.Random.Range(0, m_IdleAnimationNames.Count)]);
+                    ChangeToRandomIdle(crowdMember);
                 }
             }
         }
+
+        private void ChangeToRandomIdle(CrowdMemberView crowdMember)
+        {
+            crowdMember.ChangeIdle(PickRandom(m_IdleAnimationNames));
+        }
+
+        private SVGAsset PickRandomHair(CrowdMemberView.ECrowdMemberGender gender)
+        {
+            return PickRandom(gender == CrowdMemberView.ECrowdMemberGender.Male ? m_MaleHairList : m_FemaleHairList);
+        }
+
+        private static T PickRandom<T>(List<T> list)
+        {
+            // The integer Random.Range excludes the upper bound, so every index in the list can
+            // come out.
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
     }
 }
